Both attitude displays, the round horizon and the electronic flight display, stop helping once the aircraft is far from level. In a steep climb or dive the view fills with one colour, the pitch scale ends and the picture freezes. Nothing shows the way back to level, and rolling through inverted can swing the picture the long way round. Some of the far colour should stay in sight, the scale should reach the vertical with red markers toward the horizon beyond 50 degrees, and extreme bank should show which way to roll. Ordinary flight should look almost unchanged.

The round horizon draws sky, ground, horizon line and ladder in one group called pitch, which slides by -p*ppd inside a rolling group. With ppd at 3.1 and the face clipped to a circle of R-14, which is 96 pixels, the horizon line leaves the glass at about 31 degrees. After that the pilot sees plain blue or plain brown, at exactly the moment the instrument matters most.

Two more limits make it worse. The ladder loop runs only from -30 to 30, and the smoothing callback clamps p to 40 either way. At 60 degrees nose up the group therefore stands at 124 pixels, the same as at 40, and the last mark sits 31 pixels below the airplane. The PITCH readout keeps counting, but the picture has stopped.

The electronic display has the same shape with other numbers. Its ladder and its clamp both end at 60, and ppd is 4.2. The centre is at 108 and the face is clipped at 216, so with wings level the horizon goes off the bottom near 26 degrees nose up. Nose down it reaches the top of the tapes, at 18, sooner still, near 21 degrees.

Bank has a separate weakness. Both displays feed a signed angle into smooth with only a start value, while the heading strip passes 360 as a further argument and values from 0 up to 360. That argument is probably the period used to choose the short way round. Without it, going from 179 to -179 is probably animated as 358 degrees back through level, which is a false picture of a two-degree roll. I follow the heading convention for bank in both displays.

The simplest answer would be to raise the clamps and lengthen the loops. That would give a scale to read, but the horizon would still be gone and nothing would say which way to recover. Shrinking ppd would keep the horizon in view longer, but it would also change the sensitivity of the display in normal flight. I leave the scales as they are.

Instead I separate the colours from the ladder. A horizon group holds sky, ground and the white line, and the pitch group holds only the marks. The ladder always moves by the true offset. The colour split follows the same offset until only a narrow strip of the far colour is left, then holds there. The cost is that the white line no longer agrees with the ladder's zero at steep angles. I accept that, because past that point the line says where the horizon lies and the ladder says how far away it is.

On the round instrument the limit is simple, because the face is a circle: ring less 14 gives 82 pixels whatever the bank, so holding begins around 26 degrees. The electronic display has a rectangular opening with covered edges, so one number would either hide the strip or hold the split too early. The room function takes the direction in which the split lies after the roll and measures how far the open view extends that way. It then keeps 12 pixels. With wings level the room is 90 pixels upward and 108 downward, and when inverted the two swap.

Take the round horizon at 60 degrees nose up, which arrives as -60. Today the clamp turns it into -40, everything moves 124 pixels down, the ground is out of the glass, and the mark for 30 is the nearest thing to read. With the new lines the ladder moves 186 pixels, so the 60 mark is behind the airplane, while the split stops at 82 and leaves a strip of ground at the rim. For the electronic display at 22 degrees nose down, the horizon is now at about 15.6, above the tape top. It will stand at 30 instead, with sky still showing.

The ladder itself becomes one shared function, since both horizons need the same rules with different sizes. Up to 50 degrees it draws tens, fives and, where the step is 2.5, the fine marks at the widths used today. Beyond 50 the tens remain and each five between them becomes a red chevron with its tip toward the horizon. I choose 50 rather than 30 so that red stays away in an ordinary climb: on the round glass the first chevron, at 55, enters the rim only a little past 20 degrees. Widening the clamp to 90 is safe for the backgrounds, because the rectangles move only as far as the held split.

For bank I add an arrow, drawn once as a clockwise arc with a head and mirrored for the other side. Positive bank means left wing down, so the way out is to roll right and the arrow points right. It appears above 65 degrees and disappears once bank is back to 60, which keeps it from blinking when the aircraft hovers around one threshold. By then the roll pointer has turned past the arc's end, so the two do not cover each other.

Inverted flight needs care. Close to 180 the sign of the bank can change with every sample, and the arrow would flip from side to side. While the arrow is showing, its direction is therefore updated only when bank is under 170, so it keeps the side from which the roll came. A roll that really continues through inverted is picked up once it passes 170 on the other side. The function also folds its input to a signed angle first, since the smoothed value may now run from 0 to 360 or beyond.

The shared script goes into a private constant that is prepended to the two gauge scripts. Copying it into both would be in keeping with how these strings are built, but the thresholds would then drift apart. Elsewhere in the program there is another horizon script with its own clamp of 45 and its own draw function. I leave that one alone, since it is a different gauge and none of this requires it to change.

The names of the window setters, their sign convention and the text of the PITCH and BANK readouts stay as they are, so whatever feeds these gauges has nothing to adapt. The comment above the round horizon says that sky and ground simply slide for pitch, which stops being the whole truth, so I rewrite it. The description of the electronic display gains a sentence for the same reason.

A test should load each page, settle the animation and read the transforms. At 10 degrees both groups should carry the same offset. On the round one at -60 the horizon group should read 82 and the ladder 186. The arrow should be hidden at 62 when approached from level, shown at 70, still shown on coming back to 62, and hidden at 60. It should point right for 70 and left for -70. Stepping bank from 179 to -179 should never pass near level. I still have to check that last case against smooth itself, since I rely on the heading calls for the meaning of the third argument.

@@ -4,40 +4,101 @@
 // touch panel, white or grey scales, amber and cyan pointers and readouts. They are drawn by script.
 public static partial class GaugeLibraryStore
 {
-    // Artificial horizon. The whole attitude group pitches and rolls inside a round case, the sky
-    // and ground sit on a group that slides for pitch and turns for roll.
-    private static string FipAiHtml() => FipGaugeHtml("fipAi", @"var svg=document.getElementById('fipAi');var cx=160,cy=120,R=110,ppd=3.1;
+    // Pitch ladder and recovery cues shared by the two horizons. Ladder degrees count positive above the
+    // horizon. Bank is positive left wing down, as the sim sends it.
+    private const string FipAttitudeJs = @"var attRed='#ff2a2a';
+// Open V with its tip toward the horizon, dark edge first so that it reads on sky and ground alike.
+function attChevron(g,cx,y,above,h){
+  var s=above?1:-1,w=h*1.4;
+  var d='M'+(cx-w)+' '+(y-s*h/2)+' L'+cx+' '+(y+s*h/2)+' L'+(cx+w)+' '+(y-s*h/2);
+  mk(g,'path',{d:d,fill:'none',stroke:'#111','stroke-width':7});
+  mk(g,'path',{d:d,fill:'none',stroke:attRed,'stroke-width':4});
+}
+function attMark(g,cx,y,w,sw){
+  mk(g,'line',{x1:cx-w/2,y1:y,x2:cx+w/2,y2:y,stroke:'#fff','stroke-width':sw});
+}
+// Ladder out to the vertical. Past 50 degrees only the tens stay, with a chevron between them.
+// o: ppd, step, mark widths ten/five/fine, strokes bold/thin, label size, chevron height chev.
+function attLadder(g,cx,cy,o){
+  for(var d=-90;d<=90;d+=o.step){
+    if(d===0)continue;
+    var y=cy-d*o.ppd;
+    if(d%10===0){
+      attMark(g,cx,y,o.ten,o.bold);
+      txt(g,cx-o.ten/2-11,y,Math.abs(d),o.size,'#fff');
+      txt(g,cx+o.ten/2+11,y,Math.abs(d),o.size,'#fff');
+    }else if(Math.abs(d)>50){
+      if(d%5===0)attChevron(g,cx,y,d>0,o.chev);
+    }else{
+      attMark(g,cx,y,d%5===0?o.five:o.fine,o.thin);
+    }
+  }
+}
+// The split between sky and ground follows the pitch, but never further than the room it has, so that
+// a strip of the far colour stays in sight.
+function attSplit(off,room){
+  return Math.max(-room,Math.min(room,off));
+}
+// Red arrow for the short way back to wings level. Drawn for a roll to the right, mirrored for the left.
+// Returns the function that takes the bank angle.
+function attRollCue(g,cx,cy,r){
+  var cue=mk(g,'g',{opacity:0}),end=pol(cx,cy,34,r),on=false,right=true;
+  mk(cue,'path',{d:arc(cx,cy,r,-40,34),fill:'none',stroke:'#111','stroke-width':8});
+  mk(cue,'path',{d:arc(cx,cy,r,-40,34),fill:'none',stroke:attRed,'stroke-width':5});
+  mk(cue,'path',{d:'M'+end[0]+' '+(end[1]-10)+' l16 10 l-16 10 Z',fill:attRed,stroke:'#111','stroke-width':1.5,transform:'rotate(34,'+end[0]+','+end[1]+')'});
+  return function(bank){
+    var b=((bank+180)%360+360)%360-180,a=Math.abs(b),was=on;
+    on=a>(was?60:65);
+    // The sign can flicker near inverted, the arrow keeps its side there.
+    if(on&&(!was||a<170))right=b>0;
+    cue.setAttribute('opacity',on?1:0);
+    cue.setAttribute('transform',right?'translate(0,0)':'translate('+(2*cx)+',0) scale(-1,1)');
+  };
+}
+";
+
+    // Artificial horizon. The whole attitude group rolls inside a round case. The ladder slides for pitch
+    // out to the vertical, the sky and ground slide with it until only a strip of one of them is left.
+    private static string FipAiHtml() => FipGaugeHtml("fipAi", FipAttitudeJs + @"var svg=document.getElementById('fipAi');var cx=160,cy=120,R=110,ppd=3.1;
 var defs=roundCase(svg,cx,cy,R,'Ai');
 var clip=mk(defs,'clipPath',{id:'aiClip'});mk(clip,'circle',{cx:cx,cy:cy,r:R-14});
 var sky=mk(defs,'linearGradient',{id:'aiSky',x1:0,y1:0,x2:0,y2:1});mk(sky,'stop',{offset:'0%','stop-color':'#0a3d8f'});mk(sky,'stop',{offset:'100%','stop-color':'#3d8be0'});
 var gnd=mk(defs,'linearGradient',{id:'aiGnd',x1:0,y1:0,x2:0,y2:1});mk(gnd,'stop',{offset:'0%','stop-color':'#7a4a1c'});mk(gnd,'stop',{offset:'100%','stop-color':'#3d2209'});
 var face=mk(svg,'g',{'clip-path':'url(#aiClip)'});
-var roll=mk(face,'g',{});var pitch=mk(roll,'g',{});
-mk(pitch,'rect',{x:cx-300,y:cy-600,width:600,height:600,fill:'url(#aiSky)'});
-mk(pitch,'rect',{x:cx-300,y:cy,width:600,height:600,fill:'url(#aiGnd)'});
-mk(pitch,'line',{x1:cx-300,y1:cy,x2:cx+300,y2:cy,stroke:'#fff','stroke-width':2});
-for(var d=-30;d<=30;d+=5){if(d===0)continue;var y=cy-d*ppd,w=d%10===0?36:18;
-  mk(pitch,'line',{x1:cx-w/2,y1:y,x2:cx+w/2,y2:y,stroke:'#fff','stroke-width':d%10===0?2:1.4});
-  if(d%10===0){txt(pitch,cx-w/2-11,y,Math.abs(d),11,'#fff');txt(pitch,cx+w/2+11,y,Math.abs(d),11,'#fff');}}
+var roll=mk(face,'g',{});var horizon=mk(roll,'g',{});var pitch=mk(roll,'g',{});
+mk(horizon,'rect',{x:cx-300,y:cy-600,width:600,height:600,fill:'url(#aiSky)'});
+mk(horizon,'rect',{x:cx-300,y:cy,width:600,height:600,fill:'url(#aiGnd)'});
+mk(horizon,'line',{x1:cx-300,y1:cy,x2:cx+300,y2:cy,stroke:'#fff','stroke-width':2});
+attLadder(pitch,cx,cy,{ppd:ppd,step:5,ten:36,five:18,fine:0,bold:2,thin:1.4,size:11,chev:12});
 // Roll pointer rides on the ball, the scale is fixed on the case.
 mk(roll,'path',{d:'M'+cx+' '+(cy-R+15)+' l-7 12 l14 0 Z',fill:'#ff8a00'});
 var ring=R-14;
 [-60,-45,-30,-20,-10,10,20,30,45,60].forEach(function(b){var big=Math.abs(b)===30||Math.abs(b)===60;tick(svg,cx,cy,b,ring,ring+(big?12:7),'#fff',big?2.6:1.8);});
 mk(svg,'path',{d:'M'+cx+' '+(cy-ring)+' l-7 -11 l14 0 Z',fill:'#fff'});
 [-45,45].forEach(function(b){var p=pol(cx,cy,b,ring+6);mk(svg,'path',{d:'M'+(p[0]-4)+' '+(p[1]-3)+' l8 0 l-4 7 Z',fill:'#fff',transform:'rotate('+b+','+p[0]+','+p[1]+')'});});
+// Recovery arrow, fixed on the case and hidden until the bank is extreme
+var cue=attRollCue(svg,cx,cy,ring-24);
 // Fixed airplane
 mk(svg,'path',{d:'M'+(cx-62)+' '+cy+' L'+(cx-24)+' '+cy+' L'+(cx-14)+' '+(cy+9)+' L'+cx+' '+(cy+2)+' L'+(cx+14)+' '+(cy+9)+' L'+(cx+24)+' '+cy+' L'+(cx+62)+' '+cy,fill:'none',stroke:'#111','stroke-width':7,'stroke-linejoin':'round','stroke-linecap':'round'});
 mk(svg,'path',{d:'M'+(cx-62)+' '+cy+' L'+(cx-24)+' '+cy+' L'+(cx-14)+' '+(cy+9)+' L'+cx+' '+(cy+2)+' L'+(cx+14)+' '+(cy+9)+' L'+(cx+24)+' '+cy+' L'+(cx+62)+' '+cy,fill:'none',stroke:'#ffb400','stroke-width':4,'stroke-linejoin':'round','stroke-linecap':'round'});
 mk(svg,'circle',{cx:cx,cy:cy,r:3.5,fill:'#ffb400',stroke:'#111','stroke-width':1});
 glass(svg,cx,cy,R,'Ai',defs);
 var pd=readout(svg,6,8,58,'PITCH','#fff');var bd=readout(svg,256,8,58,'BANK','#fff');
-var p=0,b=0;
-function draw(){roll.setAttribute('transform','rotate('+b.toFixed(2)+','+cx+','+cy+')');pitch.setAttribute('transform','translate(0,'+(-p*ppd).toFixed(2)+')');}
-var sp=smooth(function(v){p=Math.max(-40,Math.min(40,v));draw();},0);
-var sb=smooth(function(v){b=v;draw();},0);
+// The split holds 14 px inside the rim, the ladder runs on.
+var p=0,b=0,room=ring-14;
+function draw(){
+  var off=-p*ppd;
+  roll.setAttribute('transform','rotate('+b.toFixed(2)+','+cx+','+cy+')');
+  horizon.setAttribute('transform','translate(0,'+attSplit(off,room).toFixed(2)+')');
+  pitch.setAttribute('transform','translate(0,'+off.toFixed(2)+')');
+  cue(b);
+}
+var sp=smooth(function(v){p=Math.max(-90,Math.min(90,v));draw();},0);
+// Bank wraps like a heading, so a roll through inverted takes the short way.
+var sb=smooth(function(v){b=v;draw();},0,360);
 // Sim convention: pitch is positive nose down, bank is positive left wing down.
 window.setFipAiPitch=function(v){v=+v;if(!isFinite(v))return;v=sdeg(v);sp(v);pd.textContent=(v<=0?'+':'-')+Math.abs(Math.round(v));};
-window.setFipAiBank=function(v){v=+v;if(!isFinite(v))return;v=sdeg(v);sb(v);bd.textContent=Math.abs(Math.round(v))+(Math.round(v)>0?'L':Math.round(v)<0?'R':'');};
+window.setFipAiBank=function(v){v=+v;if(!isFinite(v))return;v=sdeg(v);sb(((v%360)+360)%360);bd.textContent=Math.abs(Math.round(v))+(Math.round(v)>0?'L':Math.round(v)<0?'R':'');};
 ");
 
     // Altimeter with hundreds, thousands and ten thousands pointers and a Kollsman window.
@@ -127,21 +188,20 @@
 ");
 
     // Electronic flight display, wide format. An artificial horizon with roll scale and slip bar at the top,
-    // speed and altitude tapes at the sides and a heading strip at the bottom.
-    private static string FipEfisHtml() => FipGaugeHtml("fipEfis", @"var svg=document.getElementById('fipEfis');var cx=160,cy=108,ppd=4.2;
+    // speed and altitude tapes at the sides and a heading strip at the bottom. In unusual attitudes a strip
+    // of the far colour stays in view and red cues show the way back to level.
+    private static string FipEfisHtml() => FipGaugeHtml("fipEfis", FipAttitudeJs + @"var svg=document.getElementById('fipEfis');var cx=160,cy=108,ppd=4.2;
 var defs=mk(svg,'defs',{});
 mk(svg,'rect',{x:0,y:0,width:320,height:240,fill:'#000'});
 var sky=mk(defs,'linearGradient',{id:'efSky',x1:0,y1:0,x2:0,y2:1});mk(sky,'stop',{offset:'0%','stop-color':'#063f9c'});mk(sky,'stop',{offset:'100%','stop-color':'#3c8fe8'});
 var gnd=mk(defs,'linearGradient',{id:'efGnd',x1:0,y1:0,x2:0,y2:1});mk(gnd,'stop',{offset:'0%','stop-color':'#8a5320'});mk(gnd,'stop',{offset:'100%','stop-color':'#4a2a0b'});
 var clip=mk(defs,'clipPath',{id:'efClip'});mk(clip,'rect',{x:0,y:0,width:320,height:216});
 var face=mk(svg,'g',{'clip-path':'url(#efClip)'});
-var roll=mk(face,'g',{});var pitch=mk(roll,'g',{});
-mk(pitch,'rect',{x:-300,y:cy-700,width:920,height:700,fill:'url(#efSky)'});
-mk(pitch,'rect',{x:-300,y:cy,width:920,height:700,fill:'url(#efGnd)'});
-mk(pitch,'line',{x1:-300,y1:cy,x2:620,y2:cy,stroke:'#fff','stroke-width':1.6});
-for(var d=-60;d<=60;d+=2.5){if(d===0)continue;var y=cy-d*ppd,w=d%10===0?44:d%5===0?24:10;
-  mk(pitch,'line',{x1:cx-w/2,y1:y,x2:cx+w/2,y2:y,stroke:'#fff','stroke-width':d%10===0?1.8:1.2});
-  if(d%10===0){txt(pitch,cx-w/2-11,y,Math.abs(d),10,'#fff');txt(pitch,cx+w/2+11,y,Math.abs(d),10,'#fff');}}
+var roll=mk(face,'g',{});var horizon=mk(roll,'g',{});var pitch=mk(roll,'g',{});
+mk(horizon,'rect',{x:-300,y:cy-700,width:920,height:700,fill:'url(#efSky)'});
+mk(horizon,'rect',{x:-300,y:cy,width:920,height:700,fill:'url(#efGnd)'});
+mk(horizon,'line',{x1:-300,y1:cy,x2:620,y2:cy,stroke:'#fff','stroke-width':1.6});
+attLadder(pitch,cx,cy,{ppd:ppd,step:2.5,ten:44,five:24,fine:10,bold:1.8,thin:1.2,size:10,chev:16});
 // Roll scale at the top, pointer and slip bar move with the horizon
 var rr=78;
 var rs=mk(svg,'g',{});
@@ -155,6 +215,8 @@
 mk(svg,'path',{d:'M'+cx+' '+cy+' L'+(cx-46)+' '+(cy+20)+' L'+(cx-30)+' '+(cy+20)+' Z M'+cx+' '+cy+' L'+(cx+46)+' '+(cy+20)+' L'+(cx+30)+' '+(cy+20)+' Z',fill:'#ffd400',stroke:'#000','stroke-width':1});
 mk(svg,'rect',{x:cx-90,y:cy-2,width:22,height:5,fill:'#ffd400',stroke:'#000','stroke-width':1});
 mk(svg,'rect',{x:cx+68,y:cy-2,width:22,height:5,fill:'#ffd400',stroke:'#000','stroke-width':1});
+// Recovery arrow inside the roll scale, hidden until the bank is extreme
+var cue=attRollCue(svg,cx,cy,rr-22);
 // ---- Speed tape (left) ----
 var tW=54,tTop=18,tBot=200;
 var tc=mk(defs,'clipPath',{id:'efTape'});mk(tc,'rect',{x:0,y:tTop,width:320,height:tBot-tTop});
@@ -200,9 +262,26 @@
     if(n%30===0)txt(hdgG,x,hTop+15,c[n]||(n/10),11,c[n]?'#ffb400':'#fff');}
   var db=((B-H)%360+540)%360-180;var bx=cx+db*pph;bx=Math.max(4,Math.min(316,bx));
   mk(hdgG,'path',{d:'M'+(bx-7)+' '+hTop+' L'+(bx-7)+' '+(hTop+6)+' L'+bx+' '+(hTop+2)+' L'+(bx+7)+' '+(hTop+6)+' L'+(bx+7)+' '+hTop+' Z',fill:'#00c8ff'});}
-var P=0,R=0;function att(){roll.setAttribute('transform','rotate('+R.toFixed(2)+','+cx+','+cy+')');pitch.setAttribute('transform','translate(0,'+(-P*ppd).toFixed(2)+')');}
-var sP=smooth(function(v){P=Math.max(-60,Math.min(60,v));att();},0);
-var sR=smooth(function(v){R=v;att();},0);
+var P=0,R=0;
+// Open view from the airplane symbol toward the split. The bar at the top, the tapes and the heading strip
+// cover the edges, so it depends on the bank and on whether the split lies below or above the symbol.
+function room(below){
+  var r=R*Math.PI/180,s=below?1:-1,nx=-Math.sin(r)*s,ny=Math.cos(r)*s;
+  var across=(nx<0?cx-tW:ax-cx)/Math.max(Math.abs(nx),1e-6);
+  var along=(ny>0?hTop-cy:cy-tTop)/Math.max(Math.abs(ny),1e-6);
+  return Math.min(across,along);
+}
+function att(){
+  var off=-P*ppd;
+  roll.setAttribute('transform','rotate('+R.toFixed(2)+','+cx+','+cy+')');
+  // Keep 12 px of the far colour, the ladder runs on.
+  horizon.setAttribute('transform','translate(0,'+attSplit(off,room(off>0)-12).toFixed(2)+')');
+  pitch.setAttribute('transform','translate(0,'+off.toFixed(2)+')');
+  cue(R);
+}
+var sP=smooth(function(v){P=Math.max(-90,Math.min(90,v));att();},0);
+// Bank wraps like a heading, so a roll through inverted takes the short way.
+var sR=smooth(function(v){R=v;att();},0,360);
 var sS=smooth(function(v){drawSpd(Math.max(0,v));},0,0,150);
 var sA=smooth(function(v){drawAlt(v);},0,0,3000);
 var sH=smooth(function(v){H=v;drawHdg();},0,360);
@@ -211,7 +290,7 @@
 function three(v){var n=Math.round(((v%360)+360)%360);if(n===0)n=360;return ('00'+n).slice(-3);}
 // Sim convention: pitch is positive nose down, bank is positive left wing down.
 window.setFipEfPitch=function(v){v=+v;if(isFinite(v))sP(sdeg(v));};
-window.setFipEfBank=function(v){v=+v;if(isFinite(v))sR(sdeg(v));};
+window.setFipEfBank=function(v){v=+v;if(isFinite(v))sR(((sdeg(v)%360)+360)%360);};
 window.setFipEfIas=function(v){v=+v;if(!isFinite(v))return;sS(v);spdT.textContent=Math.max(0,Math.round(v));};
 window.setFipEfAlt=function(v){v=+v;if(!isFinite(v))return;sA(v);altT.textContent=Math.round(v/10)*10;};
 window.setFipEfHdg=function(v){v=+v;if(!isFinite(v))return;sH(((v%360)+360)%360);hdgT.textContent=three(v);};
